When the session works offline, only four services are registered, while an online session registers eleven. Calling code can only see whether the session is connected, so each screen has to know for itself which services exist in which mode, and that knowledge goes stale whenever a registration changes.

Let callers ask the session directly, through `IsServiceAvailable`, whether a given service interface is registered right now. The answer must follow every switch between online and offline, must never claim a service while a switch is unfinished, and must carry over to a cloned session. Existing behaviour stays as it is.

The session has two ways of filling itself with services. InitializeWebServices builds eleven remote proxies and sets IsConnected to true. InitializeLocalServices asks the local database factory for four implementations and sets IsConnected to false. The comment in the local method says plainly that the remaining remote services are not registered in offline mode. That fact lives only in the comment and in the argument list, and nothing turns it into something a caller can query.

What a caller has today is the IsConnected flag, and the flag is too coarse for this question. Offline, journeys, documents and order confirmation are still served, while orders, users, branches and audit are not. A screen that disables itself whenever IsConnected is false gives up journeys it could have shown, and a screen that ignores the flag probably fails when it asks for a service that was never registered. To do better it has to repeat the list of four, and that copy drifts as soon as a fifth local service appears.

So I want the session to remember which interfaces it registered and to answer a yes or no question about them. I keep the memory as an array of Type held in one private field, and I expose it through IsServiceAvailable, once with a type parameter for the usual call and once with a Type argument for code that holds the interface as a value. The generic form simply passes typeof its parameter to the other one, so there is a single rule.

One tempting shortcut is to derive the answer from IsConnected plus two fixed lists at the top of the class. I decide against it because the lists would sit apart from the registrations they describe, which is the same drift moved into this class. Another is to keep the service instances and test them with the is operator. That answers a different question: one implementation object may satisfy several interfaces, so the session could claim an interface it was never asked to register.

For the remote side I therefore record the interface on the same line that creates its proxy. A small private helper, AddRemoteService, takes both lists, the Type and the proxy, and appends to each. I considered making the helper generic and letting it call the factory itself, which would shorten the lines, but the factory method may carry constraints on its type parameter that I would have to repeat. Passing the finished proxy as IServiceBase relies only on the conversion that adding it to the list relies on already. The order of the eleven proxies, the URL and the timeout are unchanged.

For the local side the four interfaces already stand together, so I put them into one array and give that array both to the factory and to the field. The current call passes the types as trailing arguments, which is almost certainly a params array of Type, and such a parameter accepts a ready array just as well. That signature is the one thing I still have to check when building. The names and their order stay the same.

Timing matters more than it first seems. Suppose the session is online and InitializeLocalServices throws halfway, perhaps because the database cannot be opened. If the field were only assigned at the end, the session would go on claiming all eleven remote services although the base class may have replaced some of them already. I clear the field as the first step of both methods and fill it as the last step. After a failure the answer is false for everything until an initialization completes, which is the cautious reading. IsConnected keeps its present behaviour in that case and holds its previous value.

Filling the field after IsConnected is set also means that anyone who sees a service reported as available sees the matching mode too. During the switch a reader on another thread may find the new mode with nothing available yet, which is harmless. I mark the field volatile and always replace the whole array instead of changing one in place, so a reader gets either the empty array or a complete one and no lock is needed.

Take an online session and ask about IOrderService. Today the only answer to be had is IsConnected, which is true, and the caller has to infer the rest. With the new method the answer is true. Now switch the same session to local services. IsConnected becomes false, and today that one value stands equally for IJourneyService and for IOrderService. With the new method IJourneyService gives true and IOrderService gives false, which is the distinction a screen needs.

The settings service deserves a word because it is registered under a different interface in each mode: one whose name ends in Rest online, and one without that ending offline. I compare types exactly, so each of the two is reported only in its own mode. Treating them as equal would be wrong, since a caller that asks for the remote interface offline would not get it. The doc comment says this, because someone will otherwise take the false for a mistake. A null Type is simply not found and gives false.

Both methods call the base class first, and the comment there says that delivery-specific services are added on top of the base registration. The base may thus register interfaces that this class never sees, and I do not try to report those. IsServiceAvailable speaks for what this class registers, and its documentation says so. If the base turns out to own services that callers want to ask about, that belongs in the base class as a separate step.

Clone needs attention as well. It goes through a JSON round trip, and Json.NET does not write a private field by default, so a clone would report no services at all even when it was taken from a fully initialized session. I assign the array to the clone after deserializing. Sharing the reference is safe because no array is modified once it is in the field. The comment in Clone, which says that only serialized state is copied, has to mention this exception. I keep the list off the public properties on purpose, as a public property would enter the serialized form.

For existing callers nothing changes: no signature is altered, the same services are registered in the same order, and IsConnected is set at the same moments relative to that registration. The additions are two public overloads on Session. Since Instance is typed as SessionBase, a caller has to cast to Session to reach them, just as it does for DEFAULT_DOCUMENT_TYPE. Changing the type of Instance would be more convenient, but it is a wider decision and not needed here.

A test should pin down the answers per mode: before any initialization every query is false, after InitializeWebServices all eleven remote interfaces are true, and after InitializeLocalServices exactly the four local ones are. It should switch in both directions, so that leftovers from the earlier mode would show. Two further cases are worth having: an initialization that throws must leave every answer false, and a clone must answer as its source did at the time of cloning, even after the source has changed mode.

@@ -6,6 +6,8 @@
  * ChangeUrl lets the base class switch endpoints, then copies the stored URL and timeout back onto
  * the app so the next InitializeWebServices call uses them. Logoff resets the app's current
  * document before delegating, and Clone copies the session through a JSON round-trip.
+ * Both initializers also record the interfaces they register, so IsServiceAvailable can tell
+ * callers which services the current mode offers.
  */
 using Brironix.VelroDex.Common.Interfaces;
 using Brironix.VelroDex.Common.Objects;
@@ -36,6 +38,12 @@
         /// application is current.
         /// </summary>
         private DeliveryApp app = Xamarin.Forms.Application.Current.ToVelroDexApplication<DeliveryApp>();
+        /// <summary>
+        /// Interfaces registered by the last completed initialization, empty while one is running.
+        /// The array is always replaced as a whole and never modified, so it can be read without a
+        /// lock.
+        /// </summary>
+        private volatile Type[] availableServices = new Type[0];
 
         private Session() { }        
         #endregion
@@ -43,41 +51,54 @@
         #region Logic
         public override void InitializeWebServices()
         {
+            // Nothing is reported as available until the switch to the remote services completes.
+            availableServices = new Type[0];
+
             // The base registration runs first, and the delivery-specific services are added on
             // top of it.
             base.InitializeWebServices();
             List<IServiceBase> serviceBases = new List<IServiceBase>();
-
-            serviceBases.Add(WebServicesFactory.GetWebServicesInstance<ISecurityService>(app.WebServiceUrl, app.Wstimeout));
-            serviceBases.Add(WebServicesFactory.GetWebServicesInstance<IOrderConfirmation>(app.WebServiceUrl, app.Wstimeout));
-            serviceBases.Add(WebServicesFactory.GetWebServicesInstance<IDocument>(app.WebServiceUrl, app.Wstimeout));
-            serviceBases.Add(WebServicesFactory.GetWebServicesInstance<IDocumentService>(app.WebServiceUrl, app.Wstimeout));
-            serviceBases.Add(WebServicesFactory.GetWebServicesInstance<IUserService>(app.WebServiceUrl, app.Wstimeout));
-            serviceBases.Add(WebServicesFactory.GetWebServicesInstance<IVelroDexSettingsRest>(app.WebServiceUrl, app.Wstimeout));
-            serviceBases.Add(WebServicesFactory.GetWebServicesInstance<IMobileSettings>(app.WebServiceUrl, app.Wstimeout));
-            serviceBases.Add(WebServicesFactory.GetWebServicesInstance<IJourneyService>(app.WebServiceUrl, app.Wstimeout));
-            serviceBases.Add(WebServicesFactory.GetWebServicesInstance<IBranchService>(app.WebServiceUrl, app.Wstimeout));
-            serviceBases.Add(WebServicesFactory.GetWebServicesInstance<IAuditService>(app.WebServiceUrl, app.Wstimeout));
-            serviceBases.Add(WebServicesFactory.GetWebServicesInstance<IOrderService>(app.WebServiceUrl, app.Wstimeout));
+            List<Type> serviceTypes = new List<Type>();
+
+            AddRemoteService(serviceBases, serviceTypes, typeof(ISecurityService), WebServicesFactory.GetWebServicesInstance<ISecurityService>(app.WebServiceUrl, app.Wstimeout));
+            AddRemoteService(serviceBases, serviceTypes, typeof(IOrderConfirmation), WebServicesFactory.GetWebServicesInstance<IOrderConfirmation>(app.WebServiceUrl, app.Wstimeout));
+            AddRemoteService(serviceBases, serviceTypes, typeof(IDocument), WebServicesFactory.GetWebServicesInstance<IDocument>(app.WebServiceUrl, app.Wstimeout));
+            AddRemoteService(serviceBases, serviceTypes, typeof(IDocumentService), WebServicesFactory.GetWebServicesInstance<IDocumentService>(app.WebServiceUrl, app.Wstimeout));
+            AddRemoteService(serviceBases, serviceTypes, typeof(IUserService), WebServicesFactory.GetWebServicesInstance<IUserService>(app.WebServiceUrl, app.Wstimeout));
+            AddRemoteService(serviceBases, serviceTypes, typeof(IVelroDexSettingsRest), WebServicesFactory.GetWebServicesInstance<IVelroDexSettingsRest>(app.WebServiceUrl, app.Wstimeout));
+            AddRemoteService(serviceBases, serviceTypes, typeof(IMobileSettings), WebServicesFactory.GetWebServicesInstance<IMobileSettings>(app.WebServiceUrl, app.Wstimeout));
+            AddRemoteService(serviceBases, serviceTypes, typeof(IJourneyService), WebServicesFactory.GetWebServicesInstance<IJourneyService>(app.WebServiceUrl, app.Wstimeout));
+            AddRemoteService(serviceBases, serviceTypes, typeof(IBranchService), WebServicesFactory.GetWebServicesInstance<IBranchService>(app.WebServiceUrl, app.Wstimeout));
+            AddRemoteService(serviceBases, serviceTypes, typeof(IAuditService), WebServicesFactory.GetWebServicesInstance<IAuditService>(app.WebServiceUrl, app.Wstimeout));
+            AddRemoteService(serviceBases, serviceTypes, typeof(IOrderService), WebServicesFactory.GetWebServicesInstance<IOrderService>(app.WebServiceUrl, app.Wstimeout));
 
             InitializeServices(serviceBases);
             // Set only after every proxy is registered, so the session reports connected only when
             // the remote services are in place.
             IsConnected = true;
+            availableServices = serviceTypes.ToArray();
         }
 
         public override void InitializeLocalServices()
         {
+            // Nothing is reported as available until the switch to the local services completes.
+            availableServices = new Type[0];
+
             base.InitializeLocalServices();
 
             // Only these four interfaces get local implementations; the remaining remote services
             // are not registered in offline mode.
-            InitializeServices(LocalDatabaseFactory.GetLocalDatabaseInstances(app.LocalDatabaseName, 
+            Type[] serviceTypes = new Type[]
+            {
                 typeof(IOrderConfirmation),
-                typeof (IDocument),
-                typeof (IVelroDexSettings),
-                typeof (IJourneyService)));
+                typeof(IDocument),
+                typeof(IVelroDexSettings),
+                typeof(IJourneyService)
+            };
+
+            InitializeServices(LocalDatabaseFactory.GetLocalDatabaseInstances(app.LocalDatabaseName, serviceTypes));
             IsConnected = false;
+            availableServices = serviceTypes;
         }
 
         public override Task<bool> ChangeUrl(string url, int timeout)
@@ -110,6 +131,34 @@
 
         public int DEFAULT_DOCUMENT_TYPE { get; private set; }
 
+        /// <summary>
+        /// Tells whether this session registered the given service interface for the current mode.
+        /// </summary>
+        public bool IsServiceAvailable<TService>()
+        {
+            return IsServiceAvailable(typeof(TService));
+        }
+
+        /// <summary>
+        /// Tells whether this session registered the given service interface for the current mode.
+        /// The interface must match exactly: settings, for example, are registered under a
+        /// different interface online and offline. Services that only the base class registers are
+        /// not reported.
+        /// </summary>
+        public bool IsServiceAvailable(Type serviceType)
+        {
+            return Array.IndexOf(availableServices, serviceType) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps each remote proxy and the interface it is registered for in step.
+        /// </summary>
+        private static void AddRemoteService(List<IServiceBase> services, List<Type> types, Type type, IServiceBase service)
+        {
+            services.Add(service);
+            types.Add(type);
+        }
+
         public override void Logoff(bool clearLastLogon = false, bool signOutAudit = true)
         {
             // The document is reset only for an online session, and each assignment is separately
@@ -136,9 +185,13 @@
         #region Clonable
         object Common.Objects.ICloneable<object>.Clone()
         {
-            // Copies only what Json.NET serializes, so the result is a deep copy of the serialized
+            // Copies what Json.NET serializes, so the result is a deep copy of the serialized
             // state, not a shared reference.
-            return JsonConvert.DeserializeObject<Session>(JsonConvert.SerializeObject(this));
+            Session clone = JsonConvert.DeserializeObject<Session>(JsonConvert.SerializeObject(this));
+            // The registered interfaces are not serialized. The array is never modified, so both
+            // sessions can refer to the same one.
+            clone.availableServices = availableServices;
+            return clone;
         }
 
         public new ISession Clone()
